A character using the seat behavior only gets a proper walk to its seat when a seat is free on entry. If none is free, it stops, and a seat found later only supplies a position and rotation, with none of the approach setup. Likewise, a character that drifts out of range during its sit perform is stopped and left there, although it still holds a seat.

A seat found late should be approached just like one found on entry. A character that drifts off should walk back and sit again, but not endlessly: after three returns in one visit it stays stopped, as today.

The behavior has one place where a walk to a seat really begins, and that is the second half of OnEnter. It reads the seat's position and rotation, switches NavMeshEnabled off, resets the path, resets the gait request and sets desiredSpeed from walkDis. Then it checks line of sight, subscribes to onNavigationBlocked when the seat is hidden, and takes an operation id. Everything that follows in a visit leans on that setup.

The trouble is that OnEnter returns before any of this when TryToFindSeat gives no valid id. It calls SetIsStopped(true) and leaves the search to OnTick. When OnTick later gets a seat, it fills in m_sitPos, m_rot and m_seatDir and nothing more. The actor has been stopped by this very class, and nothing in that branch releases it.

Take a first visit with no free seat, walkDis 1.5, and a seat that turns up 6 units away some ticks later. Under the present lines the tick stores the seat's position, but NavMeshEnabled stays as it was, desiredSpeed is not set to 1.5, no blocked handler is attached even if a wall hides the seat, and m_curOptId is still 0. With the setup shared, the same tick releases the actor, turns the flag off, asks for 1.5, listens if the seat is hidden and takes a fresh id.

The operation id matters beyond the walk. When the character drifts, StopCharPerform is called with m_curOptId, and in the late case that value is either the initial 0 or one left from an earlier visit. How the perform controller matches the id still has to be checked, but handing it a stale value is wrong on its face.

The drift branch has the same gap from the other side. While a perform plays and dis is at least stopDis, it stops the perform and the actor and returns. The seat id is kept, yet nothing here starts a new approach. With stopDis 0.5 and a nudge to 0.8, the present lines end the perform and leave the actor stopped beside a seat it still holds. Unless movement code elsewhere happens to free it, it probably stands there until the behavior ends.

Both cases need the same thing, so I move the setup out of OnEnter into _BeginApproach and call it from every point where a walk starts. Copying the block into OnTick would be quicker, but the two copies already differ today, and that difference is the defect. Reading the seat goes into _TakeSeatPose, because finding a seat needs it while walking back to a known one does not. The two search calls stay as they are, since I cannot assume that the actor's TryToFindSeat and the one on the seat SDK are interchangeable.

Entry itself must not change. _BeginApproach keeps the order of the existing calls and drops only redundancy: m_gait is set to None and m_reach was computed from exactly that, so it was always true, and the line of sight branch then set both again to the same values. Now m_reach is simply set to true, and only the hidden case has work to do. Entry does not call SetIsStopped(false) today, so I do not add it there.

The late and returning cases do need that call, because this class stopped the actor in both. _ResumeApproach releases the actor and then begins the approach. A late seat also clears m_delay, since with no seat the tick still measures distance to the fallback position and may have drawn a wait for that spot. Carrying, say, 1.2 seconds of it over to the seat would make no sense, and starting from 0 matches the documented case of a character that begins within range.

For drift I do not restart the walk in the same tick as the stop. The perform may need some ticks to wind down, and while IsPlayingCharPerform is true the branch returns and can run again. Starting there could reset the path several times over and fight with SetIsStopped(true). Instead the branch records that a return is wanted, and the first tick on which no perform plays starts it. In the nudge to 0.8, that tick releases the actor and begins the approach, m_reach then falls back to false because 0.8 is above 0.5, and arrival draws a new wait if the old one has run out.

An unlimited return would bring a new problem. If a perform moves the character by its own motion past stopDis, it would sit, drift, walk back and sit forever. So I count returns and allow three per entry. After that the drift branch does what it does now: it stops the perform and the actor. I prefer a constant to a new field in the behavior data, because the data class is serialized and this is a safety bound rather than something to tune per character.

The request is also ignored when the seat id is invalid, since then m_sitPos is only the fallback and there is no seat to go back to. One visible effect is that a character already playing some other perform on entry, far from its seat, now sets off once that perform ends, where before it stayed stopped. It also uses up one of the three returns. That follows from the same rule, and I think it is what anyone would expect.

The event subscription needs care once an approach can begin more than once per visit. A second begin with the seat still hidden would overwrite m_onNavigationBlocked before adding another delegate, and exit would then remove only one of two. So _BeginApproach first drops any existing handler through _StopListeningForBlocked, which OnExitEnd uses as well. This also means a return with a clear view no longer listens, just like an entry with one.

OnExitEnd clears the pending return and the count, so a later visit starts with three again. OnExitStart turns the navmesh flag back on, and a resumed approach turns it off. If the framework still ticks between the start and the end of an exit, a seat found in that window could leave the flag off. That probably does not happen, but the order of those callbacks should be confirmed.

A test should enter with no seat, supply one on a later tick, and check that the actor is released, the navmesh flag is off and desiredSpeed equals walkDis. Another should drift a sitting character to 0.8 with stopDis 0.5, keep the perform reported as playing for two more ticks, and check that exactly one return begins once it ends. A third should repeat the drift and see that the fourth one leaves the actor stopped. The last should leave after two hidden approaches and find no handler still attached.

@@ -2,8 +2,10 @@
  * Walks an AI character to a seat and plays a sit perform there. OnEnter resolves a seat through
  * the seat SDK, takes its sit position and rotation, and turns the controller's navmesh flag off.
  * When the seat is not in line of sight, it listens for navigation-blocked events to re-path.
- * OnTick retries the seat search, ticks navigation and movement, waits a random delay once within
- * stopDis, then plays performId, and stops the perform when the character drifts out of range.
+ * OnTick retries the seat search and starts the same approach for a seat found late. It ticks
+ * navigation and movement, waits a random delay once within stopDis, then plays performId. When
+ * the character drifts out of range, it stops the perform and walks the character back to the
+ * seat, a limited number of times per entry.
  * OnExitStart restores the navmesh flag, and OnExitEnd clears the seat, unhooks the event and
  * stops the actor.
  */
@@ -37,6 +39,12 @@
             public override bool enableTick => default;
         }
 
+        /// <summary>
+        /// How many times in one entry a character that drifted off its seat walks back to it.
+        /// The limit keeps a perform that moves the character away from looping forever.
+        /// </summary>
+        private const int MAX_RETURN_COUNT = 3;
+
         private bool m_reach;
         private Vector3 m_targetPos;
         private Vector3 m_sitPos;
@@ -49,12 +57,21 @@
         private CharPerformHandleBase m_handle;
         private Vector3 m_seatDir;
         /// <summary>
+        /// Set when a drift stops the perform; the walk back starts once no perform is playing.
+        /// </summary>
+        private bool m_returnPending;
+        /// <summary>
+        /// Walks back to the seat requested since the behavior was entered.
+        /// </summary>
+        private int m_returnCount;
+        /// <summary>
         /// Countdown in seconds; a new value is drawn only after it has run out.
         /// </summary>
         private float m_delay;
         private EventDelegateForStruct<NavigationInfoEvent> m_onNavigationBlocked;
         /// <summary>
-        /// Operation id taken in OnEnter and used to stop this behavior's perform.
+        /// Operation id taken at the start of each approach and used to stop this behavior's
+        /// perform.
         /// </summary>
         private int m_curOptId;
 
@@ -69,42 +86,14 @@
                 if (!m_seatId.IsValid())
                 {
                     // No seat: stop the actor and leave the navmesh flag on; OnTick keeps
-                    // searching.
+                    // searching and starts the approach once a seat turns up.
                     _actor.SetIsStopped(true);
                     return;
                 }
             }
 
-            var seat = _actor.GetCharacterSDK().GetSeatSDK().GetSeat(m_seatId);
-            m_sitPos = seat.sitPos.position;
-            m_rot = seat.sitPos.rotation;
-            m_seatDir = m_rot * Vector3.forward;
-
-            // Navmesh is off for the approach and turned back on in OnExitStart.
-            _actor.controllerData.NavMeshEnabled = false;
-            _actor.navigationSystem.ResetPath(true, true);
-            _gaitRequestData.Reset();
-            _gaitRequestData.desiredSpeed = _data.walkDis;
-            m_targetPos = m_sitPos;
-            m_gait = GroundedMoveGait.None;
-            // m_gait is None here, so m_reach always starts true, and the first tick checks the
-            // real distance.
-            m_reach = m_gait == GroundedMoveGait.None;
-
-            if (_actor.navigationSystem.LineOfSight(m_targetPos))
-            {
-                m_gait = GroundedMoveGait.None;
-                m_reach = true;
-            }
-            else
-            {
-                // The blocked handler is stored only when the seat is hidden, which is what
-                // OnExitEnd checks before unsubscribing.
-                m_onNavigationBlocked = _OnNavigationBlocked;
-                _actor.navigationSystem.onNavigationBlocked += m_onNavigationBlocked;
-            }
-
-            m_curOptId = GameDefine.GetOptId();
+            _TakeSeatPose();
+            _BeginApproach();
         }
 
         protected override void OnTick(float deltaTime)
@@ -113,10 +102,11 @@
             {
                 if (_actor.TryToFindSeat(out m_seatId))
                 {
-                    var seat = _actor.GetCharacterSDK().GetSeatSDK().GetSeat(m_seatId);
-                    m_sitPos = seat.sitPos.position;
-                    m_rot = seat.sitPos.rotation;
-                    m_seatDir = m_rot * Vector3.forward;
+                    // Any delay left over was drawn for the fallback position, not for this
+                    // seat.
+                    m_delay = 0f;
+                    _TakeSeatPose();
+                    _ResumeApproach();
                 }
             }
             
@@ -129,16 +119,24 @@
             var dis = Vector3Ext.HorizontalDistance(targetPos, position);
             
             // While a perform plays, moving stopDis or more away horizontally stops it and the
-            // actor; nothing else runs that tick.
+            // actor and asks for a walk back; nothing else runs that tick.
             if (_actor.IsPlayingCharPerform())
             {
                 if (dis >= _data.stopDis)
                 {
                     _CharPerformController.StopCharPerform(m_curOptId, "seat");
                     _actor.SetIsStopped(true);
+                    _RequestReturn();
                 }
                 
                 return;
+            }
+
+            // The perform stopped by a drift is over, so the walk back can start.
+            if (m_returnPending)
+            {
+                m_returnPending = false;
+                _ResumeApproach();
             }
 
             if (m_reach)
@@ -208,16 +206,87 @@
             m_sitPos = default;
             m_rot = Quaternion.identity;
             m_gait = GroundedMoveGait.None;
-            if (m_onNavigationBlocked != null)
-            {
-                _actor.navigationSystem.onNavigationBlocked -= m_onNavigationBlocked;
-                m_onNavigationBlocked = default;
-            }
+            m_returnPending = false;
+            m_returnCount = 0;
+            _StopListeningForBlocked();
             
             m_reach = false;
             if (m_handle) m_handle = null;
             _actor.navigationSystem.ResetPath();
             _actor.SetIsStopped(true);
+        }
+
+        /// <summary>
+        /// Reads the sit position and rotation of the seat held in m_seatId.
+        /// </summary>
+        private void _TakeSeatPose()
+        {
+            var seat = _actor.GetCharacterSDK().GetSeatSDK().GetSeat(m_seatId);
+            m_sitPos = seat.sitPos.position;
+            m_rot = seat.sitPos.rotation;
+            m_seatDir = m_rot * Vector3.forward;
+        }
+
+        /// <summary>
+        /// Sets up the walk to m_sitPos. Every approach starts here, whether the seat was found
+        /// on entry, found later, or is being returned to.
+        /// </summary>
+        private void _BeginApproach()
+        {
+            // Navmesh is off for the approach and turned back on in OnExitStart.
+            _actor.controllerData.NavMeshEnabled = false;
+            _actor.navigationSystem.ResetPath(true, true);
+            _gaitRequestData.Reset();
+            _gaitRequestData.desiredSpeed = _data.walkDis;
+            m_targetPos = m_sitPos;
+            m_gait = GroundedMoveGait.None;
+            // m_reach always starts true, and the next distance check in OnTick corrects it.
+            m_reach = true;
+
+            // An earlier approach in the same entry may have left its handler attached.
+            _StopListeningForBlocked();
+            if (!_actor.navigationSystem.LineOfSight(m_targetPos))
+            {
+                // The blocked handler is stored only when the seat is hidden, which is what
+                // _StopListeningForBlocked checks before unsubscribing.
+                m_onNavigationBlocked = _OnNavigationBlocked;
+                _actor.navigationSystem.onNavigationBlocked += m_onNavigationBlocked;
+            }
+
+            m_curOptId = GameDefine.GetOptId();
+        }
+
+        /// <summary>
+        /// Starts an approach for an actor that this behavior has stopped before.
+        /// </summary>
+        private void _ResumeApproach()
+        {
+            _actor.SetIsStopped(false);
+            _BeginApproach();
+        }
+
+        /// <summary>
+        /// Asks for one walk back to the seat. Repeated calls while the perform winds down count
+        /// once; without a seat, or past the limit, the actor stays stopped.
+        /// </summary>
+        private void _RequestReturn()
+        {
+            if (m_returnPending || !m_seatId.IsValid() || m_returnCount >= MAX_RETURN_COUNT)
+            {
+                return;
+            }
+
+            m_returnCount++;
+            m_returnPending = true;
+        }
+
+        private void _StopListeningForBlocked()
+        {
+            if (m_onNavigationBlocked != null)
+            {
+                _actor.navigationSystem.onNavigationBlocked -= m_onNavigationBlocked;
+                m_onNavigationBlocked = default;
+            }
         }
 
         /// <summary>
